The remote shell model keeps whether the tool is enabled and whether it is authenticated as two separate values. A view that only wants to know whether the shell can be used right now has to combine them itself and watch both for changes. The model should offer that answer as one bindable, read-only value that follows either of the two, including when defaults are filled in again. Existing properties and their defaults should keep their present values.

Today Init sets ToolState to ItemToolState.ENABLED and copies DeviceStateModel.Instance.IsUnAttendedMode into IsAuthenticated, and nothing relates the two afterwards. With unattended mode off, the model says ENABLED and not authenticated, so a view looking at ToolState alone would present the shell as usable. Any view that wants the correct answer must know the rule and react to both properties, and each view that does so repeats that rule.

I want the model to own the rule: the shell is ready when ToolState equals ItemToolState.ENABLED and IsAuthenticated is true. A getter that computes this on demand would be the shortest form, but nothing would be stored under its own name, so a binding probably would not learn of a change. The properties here already go through GetValue and SetValue with a key taken from the accessor, so I store IsShellReady the same way and let the setters of ToolState and IsAuthenticated recompute it. Its setter is private, because a value assigned from outside could contradict the two it is derived from. It is a display value only; it does not decide whether a shell session is allowed.

Init needs some care. On first construction ToolState is assigned before IsAuthenticated has ever been stored, and recomputing at that moment would read a bool entry that does not exist yet. I have not confirmed how GetValue treats a missing value type, so I prefer not to depend on it. A second call to Init has a different problem: if the tool was disabled but authenticated, and unattended mode is now off, assigning ENABLED first would make the shell look ready for a moment before IsAuthenticated turns false. A private isInitializing field holds the recomputation back until every default is in place, and Init then does it once.

Two examples show the effect. With unattended mode off, a new model gives ENABLED and false today and leaves the combination to the view; with the new property it also gives IsShellReady false. If IsAuthenticated is later set to true, IsShellReady becomes true without anyone touching ToolState. With unattended mode on, the model starts with IsShellReady true, and moving ToolState to anything other than ENABLED turns it false while IsAuthenticated stays true.

The comment in Init about unattended mode being a copy remains correct, and the new property inherits that limit: it follows IsAuthenticated, not DeviceStateModel directly. Recomputing right after SetValue assumes that the value is stored before the call returns. The synchronization context probably serves only to deliver notifications, but that is worth checking in ModelBase.

A test should pin down the combinations of enabled or not with authenticated or not, changing one property at a time in both orders. It should also call Init on a disabled, authenticated model with unattended mode off, and check that IsShellReady ends false and is never reported as true along the way.

@@ -29,20 +29,42 @@
             Init();
         }
 
+        // Set while Init fills in the defaults, so that IsShellReady is worked out once from the
+        // final values and not from a mix of old and new ones.
+        private bool isInitializing;
+
         public void Init()
         {
+            isInitializing = true;
             ToolState = ItemToolState.ENABLED;
             ToolId = ItemToolId.RemoteShell;
             ToolName = "Remote Shell";
             // This is a copy taken when Init runs; later changes to unattended mode show up here
             // only if Init is called again.
             IsAuthenticated = DeviceStateModel.Instance.IsUnAttendedMode;
+            isInitializing = false;
+            UpdateIsShellReady();
         }
 
-        public ItemToolState ToolState { get => GetValue<ItemToolState>(GenericExtensions.GetPropertyName(MethodBase.GetCurrentMethod())); set => SetValue(GenericExtensions.GetPropertyName(MethodBase.GetCurrentMethod()), value); }
+        private void UpdateIsShellReady()
+        {
+            if (isInitializing)
+            {
+                return;
+            }
+            IsShellReady = ToolState == ItemToolState.ENABLED && IsAuthenticated;
+        }
+
+        public ItemToolState ToolState { get => GetValue<ItemToolState>(GenericExtensions.GetPropertyName(MethodBase.GetCurrentMethod())); set { SetValue(GenericExtensions.GetPropertyName(MethodBase.GetCurrentMethod()), value); UpdateIsShellReady(); } }
         public ItemToolId ToolId { get => GetValue<ItemToolId>(GenericExtensions.GetPropertyName(MethodBase.GetCurrentMethod())); set => SetValue(GenericExtensions.GetPropertyName(MethodBase.GetCurrentMethod()), value); }
         public string ToolName { get => GetValue<string>(GenericExtensions.GetPropertyName(MethodBase.GetCurrentMethod())); set => SetValue(GenericExtensions.GetPropertyName(MethodBase.GetCurrentMethod()), value); }
         public string Description { get => GetValue<string>(GenericExtensions.GetPropertyName(MethodBase.GetCurrentMethod())); set => SetValue(GenericExtensions.GetPropertyName(MethodBase.GetCurrentMethod()), value); }
-        public bool IsAuthenticated { get => GetValue<bool>(GenericExtensions.GetPropertyName(MethodBase.GetCurrentMethod())); set => SetValue(GenericExtensions.GetPropertyName(MethodBase.GetCurrentMethod()), value); }
+        public bool IsAuthenticated { get => GetValue<bool>(GenericExtensions.GetPropertyName(MethodBase.GetCurrentMethod())); set { SetValue(GenericExtensions.GetPropertyName(MethodBase.GetCurrentMethod()), value); UpdateIsShellReady(); } }
+
+        /// <summary>
+        /// True when the tool is enabled and authenticated. For display only; it is derived from
+        /// ToolState and IsAuthenticated and is updated whenever either of them is set.
+        /// </summary>
+        public bool IsShellReady { get => GetValue<bool>(GenericExtensions.GetPropertyName(MethodBase.GetCurrentMethod())); private set => SetValue(GenericExtensions.GetPropertyName(MethodBase.GetCurrentMethod()), value); }
     }
 }
